The branch and subject questions to git each repeat the same steps: run git, trim the output, and answer null when the run failed or printed nothing. Both should share one way of reading a single line from git, so the two answers cannot drift apart.

BranchAsync and SubjectAsync follow one pattern. Each calls git.RunAsync, trims the Output, and returns the trimmed text only when the run is Ok and the text is not empty. BranchAsync adds one more test: it answers null when the text is the literal "HEAD", which git prints on a detached HEAD. Everything else in the two methods is the same logic written twice. Any later fix to how a one-line git answer is read, such as trimming or the Ok check, would have to be made in both places.

I want a private helper that takes the git arguments and returns the trimmed line, or null when the run failed or the line is empty. SubjectAsync then becomes a single expression around it. BranchAsync keeps only its own rule, turning "HEAD" into null, and its comment about the detached HEAD stays true. Moving this into GitFacts, which already answers ChangedAsync and UpstreamAsync, is an obvious alternative. But that would touch another type for two small reads that only this class makes, so the helper stays here. Its parameter is a List<string>, which the collection expressions in both callers produce and which RunAsync already accepts, as DiffAsync shows.

The answers must not change. A branch "main" printed as "main\n" still gives "main". A detached HEAD prints "HEAD", which the helper returns unchanged and BranchAsync turns into null. A failed run or an empty line gives null from the helper, and null is not "HEAD", so BranchAsync returns null as before. For the subject, "fix parser\n" from a good run gives "fix parser", and a failed run gives null, exactly as today. SubjectAsync no longer needs to be async, but since the helper is async any git exception still arrives through the returned task.

A test should pin these cases for both methods: a normal answer, a failed run, empty output, and for the branch the "HEAD" output mapping to null. The public signatures stay Task<string?>, so CommitFlow is not affected.

@@ -36,17 +36,11 @@
     public async Task<string?> BranchAsync(CancellationToken cancellationToken)
     {
         // On a detached HEAD git prints "HEAD", which is answered as null.
-        var current = await git.RunAsync(["rev-parse", "--abbrev-ref", "HEAD"], cancellationToken);
-        var branch = current.Output.Trim();
-        return current.Ok && branch.Length > 0 && branch != "HEAD" ? branch : null;
+        var branch = await LineAsync(["rev-parse", "--abbrev-ref", "HEAD"], cancellationToken);
+        return branch != "HEAD" ? branch : null;
     }
 
-    public async Task<string?> SubjectAsync(CancellationToken cancellationToken)
-    {
-        var log = await git.RunAsync(["log", "-1", "--format=%s"], cancellationToken);
-        var subject = log.Output.Trim();
-        return log.Ok && subject.Length > 0 ? subject : null;
-    }
+    public Task<string?> SubjectAsync(CancellationToken cancellationToken) => LineAsync(["log", "-1", "--format=%s"], cancellationToken);
 
     /// <summary>The documentation role's folder, as the project rules name it.</summary>
     public string DocsFolder => RalroRa.QuataVia.DocsFolder.Of(project().Rules);
@@ -138,4 +132,12 @@
     /// called.
     /// </summary>
     public Task<GitRun> PushAsync(string remote, string branch, CancellationToken cancellationToken) => git.RunAsync(["push", remote, "HEAD:refs/heads/" + branch], cancellationToken);
+
+    /// <summary>The trimmed output of one git run; null when the run failed or printed nothing.</summary>
+    private async Task<string?> LineAsync(List<string> args, CancellationToken cancellationToken)
+    {
+        var run = await git.RunAsync(args, cancellationToken);
+        var line = run.Output.Trim();
+        return run.Ok && line.Length > 0 ? line : null;
+    }
 }
